Sorting the channel feed by name fails as soon as one channel has no name. The name comparison calls into a missing value, so the whole sort throws instead of ordering the list. Channels without a name should sort instead: first when ordering ascending, last when ordering descending. Channels that do have names must keep exactly the order they get today.

The OrderByName setter sorts the cached ListChannel in place with a lambda that calls first.Name.CompareTo(second.Name). The descending branch calls the same thing and then flips the sign. The comparison is an instance call on the first name, so a channel whose Name is null makes the lambda throw a NullReferenceException. List.Sort turns an exception from its comparison into an InvalidOperationException. The caller asked for a simple reorder and gets a failure, and one bad row is enough. Channels come straight from AccessChannel.selectData(), and a channel stored without a name is a realistic row.

The comparison is written twice, once per branch, so the fix belongs in one shared rule both branches call. I'll add a private static CompareName(DataChannel, DataChannel) next to the property. It treats two missing names as equal, puts a missing name below any present one, and otherwise returns firstName.CompareTo(secondName), the same call as now. Because non-null names go through the identical CompareTo, the culture-sensitive order stays the same for every list that sorts successfully today. The existing ascending and descending expectations for "Action", "Comedy" and "Drama" therefore still hold. I considered string.Compare, which also accepts nulls. Keeping the explicit checks makes the null placement readable right in the method, and it leaves the non-null path exactly as it is.

The descending branch keeps its sign-flipping code and only changes where `compare` comes from. That flip sends unnamed channels to the end in descending order without extra code. Its comment says equal names stay 0, which is still true. I'll extend the comment to say where unnamed channels go, so it is not silently incomplete.

Example with names "Drama", null, "Action". Today, setting OrderByName to ASC throws from inside Sort, and so does DESC. With the new rule, ASC gives null, "Action", "Drama" and DESC gives "Drama", "Action", null. Two unnamed channels compare as 0 in both directions. Their relative order is whatever List.Sort produces for equal keys, the same as for two channels with the same name today.

I'm leaving OrderById alone. Id is compared as a value and has no missing-name case. A null DataChannel entry in the list is a different problem from an unnamed channel, and I won't fold it in here. A test should load a feed with one channel whose Name is null. It should assert that ascending order puts that channel first and descending order puts it last, and that the named channels keep their current order around it.

@@ -47,6 +47,24 @@
             }
         }
         /// <summary>
+        /// Compares two channels by name. A channel without a name counts as lower than any
+        /// named channel, so an unnamed row no longer stops the sort.
+        /// </summary>
+        private static int CompareName(DataChannel first, DataChannel second)
+        {
+            string firstName = first.Name;
+            string secondName = second.Name;
+
+            if (firstName == null && secondName == null)
+                return 0;
+            if (firstName == null)
+                return -1;
+            if (secondName == null)
+                return 1;
+
+            return firstName.CompareTo(secondName);
+        }
+        /// <summary>
         /// Setter-only; sorts the cached channel list in place. Values other than ASC and DESC
         /// leave the order as it is.
         /// </summary>
@@ -58,7 +76,7 @@
                 {
                     ListChannel.Sort((DataChannel first, DataChannel second) =>
                     {
-                        return first.Name.CompareTo(second.Name);
+                        return CompareName(first, second);
                     });
                 }
                 else if (value == EnumOrderBy.DESC)
@@ -66,8 +84,8 @@
                     ListChannel.Sort((DataChannel first, DataChannel second) =>
                     {
                         // Flipping the sign of the ascending result gives descending order; equal
-                        // names stay 0.
-                        int compare = first.Name.CompareTo(second.Name);
+                        // names stay 0 and channels without a name move to the end.
+                        int compare = CompareName(first, second);
 
                         if (compare > 0)
                             return -1;
